The checkable list item repeats everything the plain name-and-value list item already offers: Id, CustomTag, Name, Value and the change notification. Any fix to one has to be made again in the other. Keep that shared part in one place, with bindings and existing callers working as they do today. Code that handles plain list items may then accept checkable ones too.

VMListSimpleCheck implements INotifyPropertyChanged by itself. It declares its own m_name and m_value, its own PropertyChanged event, its own private NotifyPropertyChanged, its own Id and CustomTag, and full Name and Value properties. None of that concerns being checkable. VMListSimple offers the same things: callers create it with Name and Value and read Id and CustomTag from it. Its NotifyPropertyChanged has the same body too, a null-conditional Invoke with a new PropertyChangedEventArgs. The cause is simply that the two classes are unrelated types, so the common part is written out twice and can drift apart.

The direct remedy is to let VMListSimpleCheck derive from VMListSimple and keep only the fields for the checked state, the two image paths, the image size and the command. I considered a new abstract base under both classes, but it would hold exactly what VMListSimple holds and leave that class empty, so it adds a type without adding meaning. The one obstacle is that NotifyPropertyChanged is private, and a derived class cannot raise an event declared in its base directly. Making the method protected solves that: the properties that stay in VMListSimpleCheck can go on calling it by the same name, and it remains closed to outside code.

Take an item whose Name is set to "Speed". Today the setter stores the text in VMListSimpleCheck's m_name and raises its own event with "Name"; afterwards the inherited setter stores it and the inherited event is raised with "Name". The sender is still the item itself, because the method passes this. Assigning "Speed" a second time raises the event again today, since the setter has no comparison, and I need to confirm that the inherited setter is equally unconditional. An Id of 3 reads back as 3 in both cases, with no event.

For callers, the member names and types remain available. Subscribing with PropertyChanged += on a checkable item binds to the inherited event, and object initialisers still compile. VMListSimpleCheck_def derives from VMListSimpleCheck and inherits everything one level further down; if it happens to declare a NotifyPropertyChanged of its own, that would probably only bring a hiding warning, which is worth a look. The one visible difference is the type relation: a cast such as e.Item as VMListSimple now succeeds for a checkable item where it used to give null. Lists probably hold one kind of item each, so I expect no effect, but any code that tells the two apart by testing for VMListSimple first should be checked.

A test should subscribe to a VMListSimpleCheck, set Name and Value, and expect one event for each with the matching property name and the item as sender. It should also assign the same Name twice and expect two events, and set IsChecked to show that a property remaining in the derived class still reaches subscribers through the shared method.

@@ -22,7 +22,7 @@
         /// attached. The string must match the property name exactly, or bindings to that property
         /// will not refresh.
         /// </summary>
-        private void NotifyPropertyChanged(string info)
+        protected void NotifyPropertyChanged(string info)
         {
             // BINDER → UPDATE
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
@@ -67,28 +67,13 @@
         }
     }
 
-    public class VMListSimpleCheck : INotifyPropertyChanged
+    public class VMListSimpleCheck : VMListSimple
     {
-        private string m_name;
-        private string m_value;
         private bool m_is_checked;
         private string m_cfg_image_checked;
         private string m_cfg_image_no_checked;
         private double m_image_size;
         private ICommand m_check_command;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(string info)
-        {
-            // BINDER → UPDATE
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
-        }
-
-        // COMMON ITEM
-        public int Id { get; set; }
-
-        // GENERIC DATA SUPPORT
-        public object CustomTag { get; set; }
 
         /// <summary>
         /// With these defaults, ImageChecked returns the unchecked path, which stays empty until
@@ -101,32 +86,6 @@
             m_cfg_image_no_checked = "";
             m_image_size = 40;
             m_check_command = null;
-        }
-
-        public string Name
-        {
-            get
-            {
-                return m_name;
-            }
-            set
-            {
-                m_name = value;
-                NotifyPropertyChanged("Name");
-            }
-        }
-
-        public string Value
-        {
-            get
-            {
-                return m_value;
-            }
-            set
-            {
-                m_value = value;
-                NotifyPropertyChanged("Value");
-            }
         }
 
         public bool IsChecked
